When a completed challenge forces the level to end, the level is declared complete before its notification starts, so the player probably has little chance to read it. Let whoever sets up the HUD choose a wait, in seconds of game time, between the notification starting and the level ending. With no wait chosen, everything must behave as it does today, including the order. If several level-ending challenges complete during one wait, the level should end once, at the time the first one set. If the notifier is destroyed while waiting, that level end should be dropped.

OnChallengeComplete does two things in a fixed order. If the challenge has ForcesLevelEnd set, it calls LevelComplete on the LevelManager instance, and only then does it call ToggleFirstTweener. Both happen in the same call, so the notification for the challenge that wins the level starts when the level has already been declared over. What LevelManager does next has to be checked, but it probably brings up an end screen or begins leaving the level, and either would compete with the notification.

The missing piece is a gap between the two calls, and its length is a matter of taste for each HUD. I make it a public float, levelEndDelay, with a default of zero. A public field suits both ways a notifier can come into being: it can be set in the inspector, and it can be assigned from code. The second matters because the notifier is also created at run time with AddComponent on the HUD object, and that code keeps compiling and gets zero unless it chooses otherwise.

I considered tying the level end to the tweener's onFinished event, since the class already uses those events. That makes ending the level depend on a tweener actually being toggled and running to its end. If ToggleFirstTweener finds nothing suitable to play, the level might never finish, which is far worse than a notification that is cut short. A plain timer always expires while the notifier lives. Simply swapping the two calls would not help either, because they would still fall in the same frame, and it would alter the order for everybody.

For the timer I use Unity's Invoke instead of a coroutine. IsInvoking tells me directly whether a level end is already waiting, so no extra flag has to be kept in step. Invoke counts scaled time, so pausing through the time scale holds the wait as well, which seems right for a level that is still being played. Because Invoke takes a method name as a string, I keep that name in one constant beside the field, so that the scheduling, the query and the cancelling cannot drift apart.

Take a level-ending challenge that completes at game time 10. Today LevelComplete runs at 10 and the tweener is toggled right after it. With levelEndDelay at 0 the new code takes the immediate branch and does the same in the same order. With levelEndDelay at 1.5 the tweener is toggled at 10 and LevelComplete follows at about 11.5. If a second such challenge completes at 11, the present code calls LevelComplete again at 11; with the delay, the second completion finds a call already waiting and leaves it alone, so there is one call at about 11.5.

Some smaller cases follow from the comparison. A negative delay fails the greater-than-zero test and ends the level at once. If someone sets the delay back to zero while a call is waiting, the next level-ending completion ends the level immediately, and the old call must not fire afterwards. For that reason the method that tells LevelManager first cancels any waiting call, whichever branch reached it.

Destroying the notifier during the wait needs a decision. Calling LevelComplete from OnDestroy would be dangerous, since destruction probably often means the scene is being unloaded and the call could land on the wrong level. I drop the waiting call and say so in OnDestroy. One thing remains to be checked before a HUD turns the delay on: whether the player can still lose during the wait, and how LevelManager treats a completion that arrives after a loss.

The header comment states that LevelManager is always told first, so it has to describe the delayed order and the dropped call too. Tests should pin the zero case with its order, a positive delay that toggles first and ends later, two completions within one wait giving a single call at the first one's time, and destruction during the wait giving none. A completed challenge without ForcesLevelEnd should still only toggle its tweener, whatever the delay.

@@ -1,13 +1,22 @@
 /*
  * Plays the notifier tweeners in response to challenge events from ChallengeMgr. When a completed
  * challenge forces the level to end, LevelManager is told the level is complete before the tweener
- * is toggled. Failed and missed challenges produce nothing. Each tweener's finish event calls that
- * tweener's Trigger. OnDestroy removes both the challenge handlers and these finish hooks.
+ * is toggled. With levelEndDelay set, the tweener is toggled first and LevelManager is told once the
+ * delay has run out. Failed and missed challenges produce nothing. Each tweener's finish event calls
+ * that tweener's Trigger. OnDestroy removes both the challenge handlers and these finish hooks, and
+ * drops a level end that is still waiting.
  */
 using UnityEngine;
 
 public class HUDChallengeNotifier : TweenerNotifier {
 	
+    // Name of the method run by Invoke when the delay is over.
+    const string EndLevelMethod = "EndLevel";
+    
+    // Seconds of game time between a level-ending challenge completing and LevelManager being told,
+    // so that the notification can be read. Zero or less ends the level at once.
+    public float levelEndDelay = 0f;
+    
     bool debug;
     
 	// Use this for initialization
@@ -27,7 +36,18 @@
     {
         if(challenge.ForcesLevelEnd)
         {
-            SingletonBehaviour<LevelManager>.Instance.LevelComplete();
+            if(levelEndDelay > 0f)
+            {
+                // The first completion sets the time, later ones do not push it back.
+                if(!IsInvoking(EndLevelMethod))
+                {
+                    Invoke(EndLevelMethod, levelEndDelay);
+                }
+            }
+            else
+            {
+                EndLevel();
+            }
         }
         ToggleFirstTweener(challenge);
     }
@@ -49,8 +69,18 @@
     {
     }
 
+    private void EndLevel()
+    {
+        // A level end still waiting must not follow this one.
+        CancelInvoke(EndLevelMethod);
+        SingletonBehaviour<LevelManager>.Instance.LevelComplete();
+    }
+
     private void OnDestroy()
     {
+        // The scene may be going away, so a waiting level end is dropped, not brought forward.
+        CancelInvoke(EndLevelMethod);
+        
         // Events are detached only when a manager instance still exists.
         if(SingletonBehaviour<ChallengeMgr>.Instance != null)
         {
